Several user-client methods that talk to the same link and permission-request endpoints disagree about what a valid request is.

- LinkToUser rejects a non-positive linked user and an empty permission set. LinkPermissionRequestToUsers posts the same request type to the same path but checks only UserId, so a zero LinkedUserId or an empty permission set goes to the server.
- A null permission array in LinkToUser fails with a NullReferenceException.
- AnswerPermissionsRequest rejects an empty permission collection but lets a null one through.

I want one rule on the client: positive ids, and a non-null, non-empty permission set. When a set is missing, callers should get the existing ArgumentException, "Some permissions must be requested". GetPermissionRequest and RejectPermissionRequest should keep exactly matching checks and the same URI.

Two public methods reach Users/{id}/LinkedUsers/Existing. LinkToUser takes userId, linkedUserId and a PermissionCode array. It checks the two ids, rejects an empty array by reading requestedPermissions.Length, builds a LinkToExistingUserRequest and posts it. LinkPermissionRequestToUsers takes a request the caller has already built and checks only linkRequest.UserId before posting it unchanged. Both send the same DTO to the same path, yet only one of them enforces a linked user and a permission set. Which protection a caller gets depends on which overload they use.

The permission check has two more gaps. In LinkToUser the comment admits the array is read directly. A null requestedPermissions therefore fails with a NullReferenceException from inside the client, not an argument error. AnswerPermissionsRequest writes the check as RequestedPermissions?.Any() == false, and its own comment explains why this lets null through: the null-conditional yields null, and null is not equal to false. So a response with no permission set at all is sent by PUT, while one with an empty set is refused. The two checks that exist carry the same message, "Some permissions must be requested", but the three places apply three different rules to the same idea.

The fix is one permission rule shared by all three call sites. The rule treats null as "no permissions" and rejects both cases with an ArgumentException carrying that existing text. I will add a small private static helper for it.

RequestedPermissions is only ever used through Any(), so all I know is that it is some IEnumerable of an element type. I will make the helper generic over the element type and let inference pick it up from each argument. That works for the PermissionCode array in LinkToUser and for whatever collection type the two DTO properties probably use. It also avoids assuming Length exists on anything other than the array. The helper uses Any() from System.Linq, which the file already imports.

For LinkToUser I will not duplicate the posting logic. Once it has built the request, it will await LinkPermissionRequestToUsers, and that method will also check LinkedUserId and the permission set. The path string and the Post call then exist once for that endpoint.

I considered having LinkToUser drop its own id checks and rely entirely on the delegate. That would change its messages: the delegate's messages come from nameof(linkRequest.UserId), which is "UserId", while LinkToUser's current messages say "userId" and "linkedUserId". To keep those texts, LinkToUser keeps its two id checks in their current order. Only its permission check moves into the shared helper. The delegate then re-checks everything on the finished request. That repeat is cheap and cannot fail for a request LinkToUser has just built from values it already checked.

LinkPermissionRequestToUsers gains two checks after its existing UserId check. The first rejects a non-positive LinkedUserId with the message "LinkedUserId must be > 0", which follows the existing nameof(linkRequest.UserId) pattern. The second runs the shared permission rule on linkRequest.Permissions. The order matches LinkToUser's: the owner's id, then the linked id, then the permissions. A request that is wrong in several ways therefore reports the same first problem through either method. Its summary currently says only UserId is checked; that becomes false and has to be rewritten.

GetPermissionRequest and RejectPermissionRequest each repeat three identical id checks and the same query-string URI. They agree today, but only because they are copies, and the permission-request area is exactly where copies have already drifted. I will move the three checks and the URI into a private static builder that both methods call. The checks and messages keep their order, and the parameter names inside the builder are the same, so nameof produces the same texts: "userId must be > 0", "linkedUserId must be > 0" and "requesterId must be > 0".

Their doc comments stay true. One says all three ids must be positive and gives the example URI. The other says it applies the same checks and URI as GetPermissionRequest.

In AnswerPermissionsRequest I replace the null-conditional comparison and its explanatory comment with a call to the shared rule. The three id checks before it keep their messages and order. The permission check still runs last, just before the URI is built from ResponderUserId.

All the new throws happen inside async methods, either inline or in private static helpers called from them. The exceptions therefore still surface through the returned Task, exactly as the inline throws did. No request is sent in any rejected case, as before.

A few examples show the difference.

LinkPermissionRequestToUsers with UserId 7, LinkedUserId 0 and one permission code today posts to Users/7/LinkedUsers/Existing. After the change it throws ArgumentException with "LinkedUserId must be > 0" and sends nothing.

The same request with LinkedUserId 9 and an empty permission set is posted today. It will now throw "Some permissions must be requested".

LinkToUser(7, 9, null) today throws NullReferenceException at the Length read. It will throw the ArgumentException with that message instead.

AnswerPermissionsRequest with ResponderUserId 4, LinkedUserId 5, RequesterUserId 6 and RequestedPermissions null today sends PUT Users/4/PermissionRequests. It will throw the same ArgumentException.

GetPermissionRequest(1, 2, 3) still requests Users/1/PermissionRequests?linkedUserId=2&requesterId=3. GetPermissionRequest(0, 2, 3) still throws "userId must be > 0".

Some things are out of scope. SendPermissionRequest only checks UserId, but I know nothing else about the fields of PermissionRequestResult, so I leave it alone. A null linkRequest still fails at its first property read, as the summary already warns. A null permissionsResponse also still fails at its first property read.

Tests should pin down several behaviours:
- the new LinkedUserId rejection in LinkPermissionRequestToUsers;
- empty and null permission sets rejected in all three methods, with the exact existing message;
- LinkToUser still reporting "userId must be > 0" and "linkedUserId must be > 0" for its arguments, still posting the same request to Users/{userId}/LinkedUsers/Existing, and returning the delegate's response unchanged;
- GetPermissionRequest and RejectPermissionRequest building the identical URI and throwing the identical messages for each of the three ids, with GET and DELETE respectively.

@@ -32,6 +32,43 @@
         }
 
         /// <summary>
+        /// Applies the one rule for permission sets on the link and permission-request calls: a
+        /// null set counts as empty, and either is rejected before any request is sent.
+        /// </summary>
+        private static void EnsurePermissionsRequested<TPermission>(IEnumerable<TPermission> permissions)
+        {
+            if (permissions == null || !permissions.Any())
+            {
+                throw new ArgumentException("Some permissions must be requested");
+            }
+        }
+
+        /// <summary>
+        /// Checks the three ids that identify a permission request, in the order userId,
+        /// linkedUserId, requesterId, and returns its URI. GetPermissionRequest and
+        /// RejectPermissionRequest both use it, so their checks and URI cannot drift apart.
+        /// </summary>
+        private static string BuildPermissionRequestUrl(long userId, long linkedUserId, long requesterId)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentException($"{nameof(userId)} must be > 0");
+            }
+
+            if (linkedUserId <= 0)
+            {
+                throw new ArgumentException($"{nameof(linkedUserId)} must be > 0");
+            }
+
+            if (requesterId <= 0)
+            {
+                throw new ArgumentException($"{nameof(requesterId)} must be > 0");
+            }
+
+            return $"Users/{userId}/PermissionRequests?linkedUserId={linkedUserId}&requesterId={requesterId}";
+        }
+
+        /// <summary>
         /// Callers must set Udid before calling Login, or the method throws ArgumentException
         /// without contacting the server. notificationToken and language are optional and are
         /// copied into the request as given, even when null.
@@ -183,14 +220,9 @@
                 throw new ArgumentException($"{nameof(linkedUserId)} must be > 0");
             }
 
-            // An empty permissions array is rejected. The array is read directly, so it must not
-            // be null.
-            if (requestedPermissions.Length == 0)
-            {
-                throw new ArgumentException("Some permissions must be requested");
-            }
-
-            var url = $"Users/{userId}/LinkedUsers/Existing";
+            // A null or empty permissions array is rejected with the same message that
+            // LinkPermissionRequestToUsers and AnswerPermissionsRequest use.
+            EnsurePermissionsRequested(requestedPermissions);
 
             var permissionsRequest = new LinkToExistingUserRequest()
             {
@@ -199,13 +231,17 @@
                 Permissions = requestedPermissions
             };
 
-            var result = await Client.Post<LinkToExistingUserRequest, LinkToExistingUserResponse>(url, permissionsRequest);
-            return result;
-        }
-
-        /// <summary>
-        /// Posts a request the caller has already built, unchanged. Only its UserId is checked, and
-        /// that id also chooses the path, so linkRequest must not be null.
+            // Posting is left to LinkPermissionRequestToUsers, so the path is built in one place
+            // and the finished request passes the same checks as one built by a caller.
+            var result = await LinkPermissionRequestToUsers(permissionsRequest);
+            return result;
+        }
+
+        /// <summary>
+        /// Posts a request the caller has already built, unchanged, after checking it the way
+        /// LinkToUser checks its arguments: UserId and LinkedUserId must be positive and some
+        /// permissions must be requested. UserId also chooses the path, so linkRequest must not be
+        /// null.
         /// </summary>
         public async Task<LinkToExistingUserResponse> LinkPermissionRequestToUsers(LinkToExistingUserRequest linkRequest)
         {
@@ -213,6 +249,13 @@
             {
                 throw new ArgumentException($"{nameof(linkRequest.UserId)} must be > 0");
             }
+
+            if (linkRequest.LinkedUserId <= 0)
+            {
+                throw new ArgumentException($"{nameof(linkRequest.LinkedUserId)} must be > 0");
+            }
+
+            EnsurePermissionsRequested(linkRequest.Permissions);
 
             var url = $"Users/{linkRequest.UserId}/LinkedUsers/Existing";
             var result = await Client.Post<LinkToExistingUserRequest, LinkToExistingUserResponse>(url, linkRequest);
@@ -297,22 +340,7 @@
         /// </summary>
         public async Task<PermissionsRequest> GetPermissionRequest(long userId, long linkedUserId, long requesterId)
         {
-            if (userId <= 0)
-            {
-                throw new ArgumentException($"{nameof(userId)} must be > 0");
-            }
-
-            if (linkedUserId <= 0)
-            {
-                throw new ArgumentException($"{nameof(linkedUserId)} must be > 0");
-            }
-
-            if (requesterId <= 0)
-            {
-                throw new ArgumentException($"{nameof(requesterId)} must be > 0");
-            }
-
-            var url = $"Users/{userId}/PermissionRequests?linkedUserId={linkedUserId}&requesterId={requesterId}";
+            var url = BuildPermissionRequestUrl(userId, linkedUserId, requesterId);
             var permissionRequest = await Client.Get<PermissionsRequest>(url);
             return permissionRequest;
         }
@@ -323,22 +351,7 @@
         /// </summary>
         public async Task<bool> RejectPermissionRequest(long userId, long linkedUserId, long requesterId)
         {
-            if (userId <= 0)
-            {
-                throw new ArgumentException($"{nameof(userId)} must be > 0");
-            }
-
-            if (linkedUserId <= 0)
-            {
-                throw new ArgumentException($"{nameof(linkedUserId)} must be > 0");
-            }
-
-            if (requesterId <= 0)
-            {
-                throw new ArgumentException($"{nameof(requesterId)} must be > 0");
-            }
-
-            var url = $"Users/{userId}/PermissionRequests?linkedUserId={linkedUserId}&requesterId={requesterId}";
+            var url = BuildPermissionRequestUrl(userId, linkedUserId, requesterId);
             var result = await Client.Delete(url);
             return result;
         }
@@ -360,13 +373,9 @@
                 throw new ArgumentException($"{nameof(PermissionsResponse.RequesterUserId)} must be > 0");
             }
 
-            // Because of the null-conditional, a null RequestedPermissions yields null, which is
-            // not equal to false. So a null collection passes this check, and only an empty one
-            // throws.
-            if (permissionsResponse.RequestedPermissions?.Any() == false)
-            {
-                throw new ArgumentException($"Some permissions must be requested");
-            }
+            // A null RequestedPermissions counts as no permissions, so it is rejected just like an
+            // empty collection.
+            EnsurePermissionsRequested(permissionsResponse.RequestedPermissions);
 
             // The responder's id chooses the path, and the whole response object is sent by PUT
             // and returned as the same type.
